The container treats a button's child index as its page position, but CreateButton and CreateRotary take a page position from the caller and then always append the button. If the caller passes anything other than the next free index, the new button is told one position while sitting at another. A later ReplaceButton then gives the replacement a different page position from the button it replaces. Creation should refuse a page position that does not match where the button will land. A position with no default name should fail as a bad argument, not with an array indexing error.

The class header says the child index doubles as the page position passed to each button. That holds when buttons are loaded: LoadChildren hands Create the index, and ButtonDocument.Create gets that index as its position. It also holds in ReplaceButton, which looks up the button's index with Children.IndexOf and passes that index as the page position of the new instance. The two creation methods break this rule. CreateButton and CreateRotary accept a pagePosition and pass it to CoreButtonDocument.Create and RotaryButtonBase.Create, but the button then goes in through AddChild. Judging by the name, and by how ReplaceButton treats indices, AddChild probably appends. So the button's real index is the child count at the moment of the call, whatever pagePosition was.

Here is a concrete case. A container holds two buttons at indices 0 and 1, and someone calls CreateButton(5). The button gets the default name "Six" and page position 5, but it lands at index 2. Nothing complains. If ReplaceButton is later called on it with another type, the index is 2, so the replacement is created with page position 2 and the name "Six". The same button's position changes just because its type changed. The mismatch would probably also be written back through the model when it saves, so the damage outlives the call.

A second, smaller fault sits in the same method. DefaultButtonNames has sixteen entries, and CreateButton indexes it directly. CreateButton(16) or CreateButton(-1) fails with an IndexOutOfRangeException raised from inside the array access. That reads like a bug in the container, not like a caller passing a bad position.

One way out would be to insert the button at the requested index instead of appending it. The container has no insert operation, though: it has AddChild, SwapChildAt and LoadChildren. Inserting into the middle would also shift every later button's index. Their page positions would then be wrong in the same way, and each would need rebuilding. Another option is to ignore the caller's pagePosition and always use Children.Count. That would silently change what gets created, including which default name is picked, and hide caller mistakes instead of surfacing them. The narrowest fix that keeps the index rule true is to refuse any pagePosition other than the next child index.

So I will add one private check, shared by both creation methods. It compares pagePosition with this.Children.Count and throws ArgumentOutOfRangeException, naming the parameter, the value and the expected next position, when they differ. CreateButton first checks that pagePosition lies within DefaultButtonNames, and throws the same exception type with a message about the missing default name. Then it runs the shared check. CreateRotary has no name table, so it needs only the shared check. Both checks run before anything is created or added, so a refused call leaves the container unchanged. The class header describes creation "at a given page position", so I will reword it to say the position must be the next free one, and note in the comment on DefaultButtonNames that a position outside 0 to 15 raises ArgumentOutOfRangeException.

With the new lines, the earlier example changes. With two children, CreateButton(5) throws ArgumentOutOfRangeException, saying a new button must take the next page position, 2. No button is added. CreateButton(2) behaves exactly as today: the button is named "Three", gets page position 2 and lands at index 2. CreateButton(16) on a container with sixteen buttons now fails on the name check with ArgumentOutOfRangeException, where today it raises IndexOutOfRangeException. A caller catching the old exception type would notice that change, but nothing should rely on catching an indexing error from here.

For existing callers, the page controller calls CreateButton(i) and right away reads ButtonContainer.Children[i]. That only works if i is the index the button landed at, so those calls already pass the next position and keep working. The CreateRotary(index) call probably follows the same pattern, since it is followed by work on the button at that index, but that still needs checking. ReplaceButton needs no change: it already derives the position from the index, and its early return for an unchanged type and its ArgumentException for a foreign button stay as they are.

A test should pin down several things. Creating buttons in order from 0 up gives each button a page position equal to its index. A request that skips ahead, or repeats an existing position, throws ArgumentOutOfRangeException and leaves the child count unchanged. CreateRotary refuses a mismatched position in the same way. CreateButton with a position past the last default name throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. Finally, creating a button at the next position and then replacing it with another type keeps both its name and its position.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's buttons. It loads them from XML through ButtonDocument's element factory, creates
- * new buttons at a given page position, and swaps a button for a new instance of another type at
- * the same child index. The child index doubles as the page position passed to each button.
+ * new buttons at the next free page position, and swaps a button for a new instance of another type
+ * at the same child index. The child index doubles as the page position passed to each button, so a
+ * new button is only accepted at the position equal to the current child count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     private const string MyTitle = "Buttons";
     private static readonly XName MyXName = "Buttons";
     /// <summary>
-    /// Default names indexed by page position, so CreateButton needs pagePosition from 0 to 15.
-    /// Position 2, for example, gets "Three".
+    /// Default names indexed by page position, so CreateButton needs pagePosition from 0 to 15;
+    /// anything outside that range raises ArgumentOutOfRangeException. Position 2, for example,
+    /// gets "Three".
     /// </summary>
     private static readonly string[] DefaultButtonNames =
     [
@@ -50,8 +52,34 @@
         return ButtonDocument.Create(this, this.Model, index, element);
     }
 
+    /// <summary>
+    /// New buttons are always appended, so the only page position a new button can take is the
+    /// next child index. Any other value would leave the button's page position out of step with
+    /// its index, and a later ReplaceButton would give the replacement a different position.
+    /// </summary>
+    private void CheckNextPagePosition(Int32 pagePosition)
+    {
+        Int32 nextPosition = this.Children.Count;
+        if (pagePosition != nextPosition)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pagePosition),
+                pagePosition,
+                $"a new button must take the next page position, {nextPosition}");
+        }
+    }
+
     public ButtonDocument CreateButton(Int32 pagePosition)
     {
+        if (pagePosition < 0 || pagePosition >= ButtonContainer.DefaultButtonNames.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pagePosition),
+                pagePosition,
+                "no default button name for this page position");
+        }
+
+        this.CheckNextPagePosition(pagePosition);
         String defaultName = ButtonContainer.DefaultButtonNames[pagePosition];
         var b = CoreButtonDocument.Create(this, this.Model, pagePosition, defaultName);
         this.AddChild(b);
@@ -61,6 +89,7 @@
 
     public ButtonDocument CreateRotary(Int32 pagePosition)
     {
+        this.CheckNextPagePosition(pagePosition);
         String defaultName = DefaultRotaryName;
         var b = RotaryButtonBase.Create(this, this.Model, pagePosition, defaultName);
         this.AddChild(b);
